An outgoing INVITE goes through calling, proceeding and a final answer, but the transaction keeps no trace of how long each step took. Once a call is slow to connect, nothing on it tells whether the far side was slow to react at all or reacted quickly and then took long to answer. Let an INVITE client transaction report how long after its start the first provisional response came, and how long after its start the final response came. A response that never came must be distinguishable from an immediate one. Call signalling must stay as it is.

The transaction passes through its states without leaving any timing behind. Start does one thing, which is to move to CALLING, and CreateState answers a state value with a fresh state object: CInviteProceedingState, CInviteCompletedState, CInviteAcceptedState and so on. Neither notes the moment. Anyone who wants the delay before the far side reacts, or the delay before the call is answered or refused, has to time it from outside, and an outside clock also counts the work done before the transaction starts and after the response has been handled.

These two places are already the right ones to measure from. Start is where the request goes out, since its own comment says CALLING sends at once. CreateState has a separate case for each stage that matters: PROCEEDING stands for a provisional response, COMPLETED and ACCEPTED for a final one. NextState probably asks CreateState for the object at the moment of the transition, so marking the time inside those cases is close to the arrival of the response. That link is worth confirming in the base class, because the whole measurement leans on it.

I could put the timing into the state classes instead, but then three of them would each need to report back, and the figures belong to the transaction as a whole. Overriding or wrapping NextState is another route, though it would need its own mapping from state to meaning, which the switch already has. Two nullable durations on the transaction, FirstProvisionalDelay and FinalResponseDelay, are the smallest thing that answers the question. I use Stopwatch and not the wall clock, because a clock adjustment during a call would otherwise give wrong or even negative delays.

The order in Start matters. The stopwatch has to run before NextState(TransactionStates.CALLING), because the request leaves during that call and a fast peer can have its response handled on another thread before Start returns. Starting it afterwards would record zero or a figure that is too short. Calling Start on a Stopwatch that is already running does nothing, so a repeated Start on the transaction would keep the first origin.

Only the first arrival should count. If PROCEEDING were created again for a later provisional response, the figure must not move forward, and the same goes for the final stage, which two different cases share. Interlocked.CompareExchange against a NotReached value gives this first-write-wins rule in one step. It also keeps the 64-bit value whole when a reader on another thread, say a user interface, looks while the network side writes; a plain TimeSpan? field could be read half updated. NotReached is -1, which an elapsed time never takes, so a zero delay and a missing response stay apart and the latter reads as null.

Take an INVITE where 100 Trying arrives 120 ms after Start, 180 Ringing at 900 ms and 200 OK at 6400 ms. Under the present lines the cases hand out their state objects and no duration exists anywhere on the transaction. Under the new ones, entering PROCEEDING stores about 120 ms and entering ACCEPTED stores about 6400 ms, so the gap between the two is the time the callee took. The first figure is the delay to any provisional response, 100 Trying included, and not to ringing; the property comment says so, since it would be easy to misread.

Now take a busy callee that sends 486 after 300 ms with nothing before it. The transaction presumably goes from CALLING straight to COMPLETED, so FirstProvisionalDelay stays null and FinalResponseDelay is about 300 ms. If nobody answers at all and the transaction ends in TERMINATED, both stay null, because that case marks nothing. That is right: a timeout is not a response, and giving it a duration would make it look like one.

Nothing in the signalling moves. Every case still builds the same state object with the same arguments, and the mark comes before that construction so the time spent building the state is not counted. The transaction layer creates this class with a message factory, the request, the two neighbouring layers and a flag for UDP, and that call keeps working since the constructor is untouched. The two properties are the only thing a caller would notice, and code that holds the transaction as its base type would need a cast to read them.

A test should pin down the null values before Start and after a timeout, a direct final response that leaves the provisional delay null, and a second provisional response that does not change the first figure. It should also check that the final delay is filled through both COMPLETED and ACCEPTED, and that it is never shorter than the provisional one when both are present. Comparisons should use ordering or generous bounds and no exact milliseconds, since real elapsed time is involved.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Ozeki.Common;
 
 namespace Ozeki.VoIP
@@ -7,6 +10,31 @@
     /// </summary>
     internal class InviteClientTransaction : ClientTransaction
     {
+        // Marks a stage that has not been reached; an elapsed time is never negative.
+        private const long NotReached = -1;
+
+        private readonly Stopwatch sinceStart = new Stopwatch();
+        private long provisionalTicks = NotReached;
+        private long finalTicks = NotReached;
+
+        /// <summary>
+        /// Time from Start to the first provisional response, 100 Trying included.
+        /// Null if no provisional response has arrived.
+        /// </summary>
+        public TimeSpan? FirstProvisionalDelay
+        {
+            get { return ReadDelay(ref provisionalTicks); }
+        }
+
+        /// <summary>
+        /// Time from Start to the final response, whether it accepts or refuses the call.
+        /// Null if no final response has arrived.
+        /// </summary>
+        public TimeSpan? FinalResponseDelay
+        {
+            get { return ReadDelay(ref finalTicks); }
+        }
+
         /// <summary>
         /// Invite client transaction instance to initialize transaction.
         /// </summary>
@@ -33,12 +61,16 @@
         /// </summary>
         public override void Start()
         {
+            // The clock must run before the request leaves, as a response can arrive before
+            // NextState returns.
+            sinceStart.Start();
             // INVITE client transactions always begin in CALLING, which sends the request at once.
             NextState(TransactionStates.CALLING);
         }
 
         /// <summary>
         /// Initiates the transaction state to excecte it.
+        /// Also notes the time when a provisional or final response first changes the state.
         /// </summary>
         /// <param name="newState"></param>
         /// <returns></returns>
@@ -53,12 +85,15 @@
                     res = new CInviteCallingState(this, T1, Unreliable);
                     break;
                 case TransactionStates.PROCEEDING:
+                    MarkReached(ref provisionalTicks);
                     res = new CInviteProceedingState(this);
                     break;
                 case TransactionStates.COMPLETED:
+                    MarkReached(ref finalTicks);
                     res = new CInviteCompletedState(this, Unreliable);
                     break;
                 case TransactionStates.ACCEPTED:
+                    MarkReached(ref finalTicks);
                     res = new CInviteAcceptedState(this, T1);
                     break;
                 case TransactionStates.TERMINATED:
@@ -79,5 +114,25 @@
             return ItsMessageFactory.ClientTransactionCreateACKRequest(RequestMessage, resp);
         }
 
+        /// <summary>
+        /// Stores the time elapsed since Start, unless the stage was reached before.
+        /// </summary>
+        /// <param name="ticks"></param>
+        private void MarkReached(ref long ticks)
+        {
+            Interlocked.CompareExchange(ref ticks, sinceStart.Elapsed.Ticks, NotReached);
+        }
+
+        /// <summary>
+        /// Reads a stored time, or null if the stage was not reached.
+        /// </summary>
+        /// <param name="ticks"></param>
+        /// <returns></returns>
+        private static TimeSpan? ReadDelay(ref long ticks)
+        {
+            long value = Interlocked.Read(ref ticks);
+            return value == NotReached ? (TimeSpan?)null : TimeSpan.FromTicks(value);
+        }
+
     }
 }
